The result-code table can only be searched by hand. Every caller repeats its own query against the list, and for a code that has no entry, such as 2, 50 or 105, that query comes back empty. The user then sees no explanation and no trace of which byte the terminal actually sent. The class should offer a single lookup that always returns readable text. A listed code should give its existing description unchanged. An unlisted code should give a clear "unknown code" message that shows the received value, so logs and displays stay useful.

The class holds one mutable list of ErrorCode entries and has no behaviour of its own. The header comment says this directly: nothing in the class looks entries up, so each caller searches by ErrorByte itself. Callers throughout the program repeat the same pattern: a Where on ErrorByte against a received byte, then a Select of ErrorDescription. The result is an IEnumerable of strings, and it is empty whenever the byte is not in the table. The codes are sparse, and the header names 2, 50 and 105 as examples. For those values the caller gets nothing to show, and the raw byte is lost too, because the query only carries descriptions.

This is a gap in the error messages, and it belongs in this file because the file's whole job is turning a result byte into readable text. Patching each caller with its own fallback would spread one decision across many classes and make their texts drift apart. I add one lookup, GetDescription(byte), to the class itself. Existing callers keep working as they are and can move over when convenient.

For a listed code the method returns exactly the stored ErrorDescription. A caller that switches over therefore sees the same text it gets today for every known code. For example, 108 still yields "Abbruch via Zeitablauf oder Abbruchtaste." and 0 still yields "Es ist kein Fehler aufgetreten.". For an unlisted code it returns a message built with string.Format that names the code in both hexadecimal and decimal. For 105 that is "Unbekannter Fehlercode 0x69 (105).", and for 50 it is "Unbekannter Fehlercode 0x32 (50).". Today the caller's query gives an empty sequence for both. I write the fallback in German to match entry 255, "Systemfehler (= unbekannter Fehler)", which is the table's own wording for an unknown error. I do not return the 255 text for unlisted codes, because that would hide which byte actually arrived.

The list is public and mutable through Add, Remove and index assignment, so the lookup must not assume the table is in pristine shape. I walk the list in order and skip null entries. The first entry whose ErrorByte matches is the one that counts. If that entry's description is null or empty, the method gives the same code-bearing fallback rather than an empty string, so the result is never null or empty. The comparison error.ErrorByte != pErrorByte compiles whether ErrorByte is declared as byte or as a wider integer, and the parameter is a byte because that is what callers pull out of the response buffers.

I use a linear scan and not a binary search. The property comment already warns that a binary search on ErrorByte only works while new entries are inserted in sorted order, and a mutable list cannot promise that. With about eighty entries a scan costs nothing noticeable, and it stays correct no matter where an entry is added. One consequence needs to be written down: if someone adds a second entry with an existing key, the earlier entry wins. I record that in the property comment next to the existing ordering note. The 137/237 duplicate text is unaffected, because lookup goes from byte to text, not the other way.

Several comments become false or incomplete and need to change. The header no longer holds, since the class now does look entries up. I rewrite that passage to name GetDescription and to describe what an unlisted value produces. The class summary explains that each instance owns its own list. I add that the lookup reads only that instance's list, so an entry added to one instance is found only through that instance.

Edge cases for a test: 0 returns the no-error text; 255 returns the system-error text; 2, 50 and 105 return the fallback with the correct hex and decimal values; a new entry with an empty description yields the fallback; a new duplicate key is shadowed by the original entry. A test should also pin the exact fallback format, since logs may be searched for it.

Nothing else in the class changes. The property name, its type, the entries and their order all stay as they are, so every existing Where/Select query and every First() on 0x01 behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table that maps one-byte result codes to readable error texts, some written in
  * German and some in English, for display or logging. The table is a single list of ErrorCode
- * entries, and each entry pairs a numeric ErrorByte with its ErrorDescription. Nothing in the
- * class looks entries up, so a caller has to search the list by ErrorByte itself. The codes run
- * from 0 to 255 in ascending order and no key repeats. They are sparse, though, so a search for an
- * unlisted value such as 2, 50 or 105 finds no entry.
+ * entries, and each entry pairs a numeric ErrorByte with its ErrorDescription. GetDescription looks
+ * a code up and always returns a readable text. The codes run from 0 to 255 in ascending order and
+ * no key repeats. They are sparse, though, so an unlisted value such as 2, 50 or 105 has no entry of
+ * its own; for such a value GetDescription names the code in hexadecimal and decimal instead of
+ * returning nothing, so a log or display still shows which result the terminal sent.
  */
 using System.Collections.Generic;
 namespace ZVT
@@ -13,7 +14,8 @@
     /// Every instance builds its own copy of the table when it is constructed, because the list
     /// comes from a property initializer and not from a static field. Creating many instances
     /// therefore allocates the full list each time, and a change made to one instance's list does
-    /// not show up in another.
+    /// not show up in another. GetDescription reads only the list of its own instance, so an entry
+    /// added to one instance is found only through that instance.
     /// </summary>
     internal class ErrorCodeList
     {
@@ -24,6 +26,9 @@
         /// text. Keys 137 and 237 carry the same description, so mapping a text back to a byte does
         /// not give a single answer. The keys are in ascending order, so a binary search on
         /// ErrorByte works only as long as new entries are inserted in their sorted place.
+        /// GetDescription searches the whole list in order and takes the first match, so it does
+        /// not depend on that ordering; an entry added with an existing key is shadowed by the
+        /// earlier one.
         /// </summary>
         public List<ErrorCode> ErrorMessages { get; } = new List<ErrorCode>
         {
@@ -109,5 +114,29 @@
             new ErrorCode{ ErrorByte = 254, ErrorDescription = "register unknown"},
             new ErrorCode{ ErrorByte = 255, ErrorDescription= "Systemfehler (= unbekannter Fehler)" }
         };
+
+        /// <summary>
+        /// Returns the description for the given result code. If the code has no entry, or its
+        /// entry carries no text, the result is a message that names the code in hexadecimal and
+        /// decimal, so the caller never gets an empty result for a byte the terminal sent.
+        /// </summary>
+        /// <param name="pErrorByte">Result code as received from the terminal.</param>
+        /// <returns>A readable description, never null or empty.</returns>
+        public string GetDescription(byte pErrorByte)
+        {
+            foreach (ErrorCode error in ErrorMessages)
+            {
+                if (error == null || error.ErrorByte != pErrorByte)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(error.ErrorDescription))
+                {
+                    return error.ErrorDescription;
+                }
+                break;
+            }
+            return string.Format("Unbekannter Fehlercode 0x{0:X2} ({0}).", pErrorByte);
+        }
     }
 }
